The once-only logging methods (InfoOnce, WarningOnce, ErrorOnce) hide every repeat of a message until their cache happens to be cleared, and then they say nothing about what they hid. A warning that fired once or thousands of times looks the same in the log. Each level should report, when its cache clears, how often each suppressed message repeated and over what period. The caches should also stop storing their clear time among the message keys, where it can swallow a real message, and should use the same clock for the timestamp and the check.

Today each once-only level keeps a Dictionary<string, Object> whose keys are the messages already written, plus a marker, and whose values are all the shared placeholder VALUE except for the marker's DateTime. The public methods lock the dictionary, call LimitCache, and then write and add the message if the key is absent. When the message is already present, the call simply returns. Nothing records that a repeat happened. When LimitCache later decides the cache is too full or too old, it calls Clear and puts the marker back, and the history of what was suppressed is lost.

For a logger whose whole point is to keep noisy messages from flooding the file, that is the weak spot. The once-only variants are used for conditions that can recur constantly. For example, a forbidden URL in the network code is reported through InfoOnce("Url was forbidden: {0}", url). Suppose that call fires 500 times for the same url between two clears. Under the present code the log shows one line, "[TID=...] Url was forbidden: u", and then nothing for up to the full time limit. Whoever reads the log cannot tell whether the condition happened once or kept happening all day. With the new behaviour the same 500 calls still produce that one line at first. When the cache clears, they also produce one summary line at Info level that reads "Suppressed 499 repeat(s) between <last clear> and <now> of: Url was forbidden: u". After that the message is logged fresh again, as it is today.

The cache stores its own bookkeeping in a way that leaks into behaviour. The clear time lives under the reserved key LAST_CACHE_CLEAR inside the same dictionary as the messages, and LimitCache casts that entry to DateTime. That means WarningOnce("LAST_CACHE_CLEAR") or ErrorOnce("LAST_CACHE_CLEAR") finds the key already present and is never written at all. It is an unlikely string, but the collision is real, and a value typed as Object only so that a DateTime can share the table with placeholders is awkward. There is also a clock mismatch. The static constructor seeds the marker with EnvironmentSettings.Common.Now and the comparison reads EnvironmentSettings.Common.Now, but LimitCache re-seeds the marker after a clear with DateTime.Now. If Common.Now is anything other than local wall time, which the indirection suggests is possible (probably a settable clock for tests), the time limit is measured from two different clocks after the first clear.

I want one small private type that owns a cache for a level. I will call it OnceCache. It holds a Dictionary<string, int> mapping each admitted message to the number of repeats suppressed since, a separate DateTime for the last clear, and an Action<string> that writes at the cache's level. The three static fields keep their names and change type. The constructor builds them as new OnceCache(Info), new OnceCache(Warning) and new OnceCache(Error). Those method groups convert unambiguously, because only the single-string overload of each matches Action<string>. The params and Exception overloads need two arguments. LAST_CACHE_CLEAR and VALUE have no purpose left, so they go. Both are private, so nothing outside the class can depend on them.

I considered keeping the three dictionaries and just swapping Object for a counter. That would leave the marker problem and the cast in place, and the summary logic would have to be copied or parameterised by level anyway. Another option is a separate statistics dictionary next to each existing one, but that doubles the state that has to stay consistent under one lock. A class that hides its dictionary, its timestamp and its lock makes the six public once-only methods short and identical in shape, and there is no second table to keep in step.

The core of the class is one method, Admit(message). It takes the cache's private lock, runs the limit check, and then either records a first sighting with a count of zero and returns true, or increments the count and returns false. The public methods become "if the cache admits it, write it". For the formatted variants the key is still string.Format(MessageFmt, Params) computed before Admit. A bad format therefore still throws before anything is logged, and now also before anything is counted. The message itself is still written through Info(MessageFmt, Params) and its siblings, so what appears for a first occurrence is unchanged.

The limit check has to keep today's thresholds exactly. The present condition clears when cache.Count exceeds Logger_CacheSizeLimit, and that count includes the marker entry. With a limit of 1000, 1000 messages plus the marker make 1001 entries, so the next call clears. With no marker, the equivalent condition is that the number of messages is at least the limit. So I write the test as "return early if the count is below the limit and the last clear plus Logger_CacheTimeLimit is not earlier than now". Its negation is exactly "count at least limit, or last clear plus time limit earlier than now". The time branch keeps its strict comparison, so a cache cleared at 08:00:00 with the default limit still clears on the first call after 20:00:15. The old comment stated both of those figures, and I carry them over into the new one. The new clear time is the same Common.Now value read for the check, which removes the DateTime.Now mismatch.

When a clear happens, the cache builds its summary lines first, only for entries whose count is above zero. A message that appeared once and never again produces no summary, so an idle cache clears silently as it does today. It then empties the dictionary, resets the timestamp, and finally writes the lines through the level's Action. The order matters. The lines are written only after enumeration has finished and the state is already consistent. If an appender ever calls back into the same once-only method on the same thread, the Monitor is re-entrant and the dictionary is not being enumerated, so that call behaves normally instead of throwing a collection-modified exception.

The summary text goes through the plain single-string method of the level, so it gets the usual "[TID=...]" prefix. A message that happens to contain braces is not reparsed as a format string. I format the two times with an explicit "yyyy-MM-dd HH:mm:ss" pattern rather than the "u" specifier, because "u" appends a Z without converting to UTC and would mislabel a local time.

Moving the lock into the class slightly changes timing. Previously the message was written while the dictionary was locked. Now Admit decides under its lock and the caller writes after releasing it. Two threads racing on the same new message still admit exactly one of them, because the decision and the insertion happen together under the lock, so "once" still means once. A summary triggered by a clear is written inside Admit, before the caller writes its own message. A reader therefore sees the summary of the previous period before the first line of the next.

One consequence to accept is that a size-triggered clear can write up to one summary line per cached message that was repeated, so with the default limit it could be as many as about a thousand lines at once. That is still a bounded burst in exchange for an unbounded silence. It happens at most once per cache period, and each line carries real information the log is missing today.

Comments have to follow. The file header describes each cache as a dictionary locked on itself and emptied by LimitCache, and that will be false. The comments on the field block and in the constructor talk about the marker and the cast, and InfoOnce's comment mentions locking the shared dictionary. I rewrite each of those to describe the new arrangement. The LimitCache comment moves, corrected, into the new limit method.

A test should pin down several things. The first Admit of a message returns true and later ones return false. After the size limit is reached, the next call clears and emits exactly one summary per repeated message, with the right count, and none for unrepeated ones. A message later in the same period is admitted again after the clear. WarningOnce("LAST_CACHE_CLEAR") is now written once. With a controllable Common.Now, a clear is triggered by time alone and the following period is measured from that same clock. A formatted once-call with a bad format throws and leaves the cache untouched.

@@ -4,8 +4,9 @@
  * constructor reads EnvironmentSettings.Common, so an EnvironmentSettings subclass must exist
  * before the first Logger call. That constructor publishes the log directory, process id and base
  * name as log4net global properties, creates the three duplicate caches, and drops the debug
- * appender unless debug logging is allowed. Each once-only cache is a dictionary locked on itself
- * and emptied by LimitCache when it grows too large or too old.
+ * appender unless debug logging is allowed. Each once-only cache is a OnceCache that locks itself,
+ * counts the repeats it suppresses, and when it grows too large or too old writes one summary
+ * line per repeated message at its own level before it empties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,17 @@
         private static readonly log4net.ILog LOG4NET_INST;
 
         /// <summary>
-        /// Reserved key in each cache that holds the DateTime of its last clear; LimitCache casts
-        /// this entry, so it must always be present.
+        /// Once-only caches, one per level; each writes its suppression summaries through the
+        /// matching single-string method.
         /// </summary>
-        private const string LAST_CACHE_CLEAR = "LAST_CACHE_CLEAR";
-        private static readonly Dictionary<string, Object> ONE_TIME_INFO;
-        private static readonly Dictionary<string, Object> ONE_TIME_WARN;
-        private static readonly Dictionary<string, Object> ONE_TIME_ERROR;
-        /// <summary>
-        /// Shared placeholder value; only the dictionary keys carry meaning.
-        /// </summary>
-        private static readonly Object VALUE;
+        private static readonly OnceCache ONE_TIME_INFO;
+        private static readonly OnceCache ONE_TIME_WARN;
+        private static readonly OnceCache ONE_TIME_ERROR;
 
         private static readonly log4net.Core.Level EVENT_LEVEL;
 
         static Logger()
         {
-            VALUE = new Object();
             // These properties are set before the logger is obtained, so a log4net configuration
             // that refers to them, such as in a file path, can see them.
             log4net.GlobalContext.Properties["LogDir"] = EnvironmentSettings.Common.LogsDirectory;
@@ -66,16 +61,11 @@
 
             LOG4NET_INST = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-            // Initialize all of the info banner caches in a single place
-            ONE_TIME_INFO = new Dictionary<string, Object>();
-            ONE_TIME_WARN = new Dictionary<string, Object>();
-            ONE_TIME_ERROR = new Dictionary<string, Object>();
-
-            // Each cache starts with its clear timestamp, so LimitCache's cast of that entry
-            // succeeds from the first call on.
-            ONE_TIME_INFO.Add(LAST_CACHE_CLEAR, EnvironmentSettings.Common.Now);
-            ONE_TIME_WARN.Add(LAST_CACHE_CLEAR, EnvironmentSettings.Common.Now);
-            ONE_TIME_ERROR.Add(LAST_CACHE_CLEAR, EnvironmentSettings.Common.Now);
+            // Initialize all of the info banner caches in a single place. Each cache records its
+            // own start time and writes its summaries at the level it suppresses.
+            ONE_TIME_INFO = new OnceCache(Info);
+            ONE_TIME_WARN = new OnceCache(Warning);
+            ONE_TIME_ERROR = new OnceCache(Error);
 
             if (!hasEntryAssembly)
             {
@@ -126,34 +116,24 @@
         //---------------------------------------------------------------------------------------------
         public static void InfoOnce(string Message)
         {
-            // The *Once methods share plain Dictionaries, so each one locks its cache while
-            // using it.
-            lock (ONE_TIME_INFO)
-            {
-                // The cache is trimmed before the lookup, so after a clear a message seen earlier
-                // is logged again.
-                LimitCache(ONE_TIME_INFO);
-                if (!ONE_TIME_INFO.ContainsKey(Message))
-                {
-                    Info(Message);
-                    ONE_TIME_INFO.Add(Message, VALUE);
-                }
+            // The caches lock themselves, so only the one call that admits a message writes it.
+            // A cache that has just been cleared writes its repeat summary first, and after the
+            // clear a message seen earlier is logged again.
+            if (ONE_TIME_INFO.Admit(Message))
+            {
+                Info(Message);
             }
         }
         //---------------------------------------------------------------------------------------------
         public static void InfoOnce(string MessageFmt, params object[] Params)
         {
-            lock (ONE_TIME_INFO)
-            {
-                LimitCache(ONE_TIME_INFO);
-                // The key is the fully formatted text, so one format with different arguments logs
-                // each distinct result once; a bad format throws here before anything is logged.
-                string message = string.Format(MessageFmt, Params);
-                if (!ONE_TIME_INFO.ContainsKey(message))
-                {
-                    Info(MessageFmt, Params);
-                    ONE_TIME_INFO.Add(message, VALUE);
-                }
+            // The key is the fully formatted text, so one format with different arguments logs
+            // each distinct result once; a bad format throws here before anything is logged or
+            // counted.
+            string message = string.Format(MessageFmt, Params);
+            if (ONE_TIME_INFO.Admit(message))
+            {
+                Info(MessageFmt, Params);
             }
         }
         #endregion // Info
@@ -171,28 +151,18 @@
         //---------------------------------------------------------------------------------------------
         public static void WarningOnce(string Message)
         {
-            lock (ONE_TIME_WARN)
-            {
-                LimitCache(ONE_TIME_WARN);
-                if (!ONE_TIME_WARN.ContainsKey(Message))
-                {
-                    Warning(Message);
-                    ONE_TIME_WARN.Add(Message, VALUE);
-                }
+            if (ONE_TIME_WARN.Admit(Message))
+            {
+                Warning(Message);
             }
         }
         //---------------------------------------------------------------------------------------------
         public static void WarningOnce(string MessageFmt, params object[] Params)
         {
-            lock (ONE_TIME_WARN)
-            {
-                LimitCache(ONE_TIME_WARN);
-                string message = string.Format(MessageFmt, Params);
-                if (!ONE_TIME_WARN.ContainsKey(message))
-                {
-                    Warning(MessageFmt, Params);
-                    ONE_TIME_WARN.Add(message, VALUE);
-                }
+            string message = string.Format(MessageFmt, Params);
+            if (ONE_TIME_WARN.Admit(message))
+            {
+                Warning(MessageFmt, Params);
             }
         }
         #endregion // Warning
@@ -211,28 +181,18 @@
         //---------------------------------------------------------------------------------------------
         public static void ErrorOnce(string Message)
         {
-            lock (ONE_TIME_ERROR)
-            {
-                LimitCache(ONE_TIME_ERROR);
-                if (!ONE_TIME_ERROR.ContainsKey(Message))
-                {
-                    Error(Message);
-                    ONE_TIME_ERROR.Add(Message, VALUE);
-                }
+            if (ONE_TIME_ERROR.Admit(Message))
+            {
+                Error(Message);
             }
         }
         //---------------------------------------------------------------------------------------------
         public static void ErrorOnce(string MessageFmt, params object[] Params)
         {
-            lock (ONE_TIME_ERROR)
-            {
-                LimitCache(ONE_TIME_ERROR);
-                string message = string.Format(MessageFmt, Params);
-                if (!ONE_TIME_ERROR.ContainsKey(message))
-                {
-                    Error(MessageFmt, Params);
-                    ONE_TIME_ERROR.Add(message, VALUE);
-                }
+            string message = string.Format(MessageFmt, Params);
+            if (ONE_TIME_ERROR.Admit(message))
+            {
+                Error(MessageFmt, Params);
             }
         }
         //---------------------------------------------------------------------------------------------
@@ -338,23 +298,88 @@
             return string.Format(@"[TID={0,5}] ", GetCurrentThreadId());
         } // GeneratePrefix
 
-        private static void LimitCache(Dictionary<String, Object> cache)
-        {
-            // Clears when the count exceeds Logger_CacheSizeLimit, or when the last clear plus
-            // Logger_CacheTimeLimit is earlier than Now. With the default limit of 1000, the
-            // marker plus 1000 messages makes 1001 entries, so the next call clears the cache.
-            // With the default time limit, a cache cleared at 08:00:00 is cleared again on the
-            // first call after 20:00:15.
-            if (cache.Count > EnvironmentSettings.Common.Logger_CacheSizeLimit
-                                ||
-                ((DateTime)cache[LAST_CACHE_CLEAR]).Add(EnvironmentSettings.Common.Logger_CacheTimeLimit) < EnvironmentSettings.Common.Now)
-            {
-                cache.Clear();
-                // The marker is added back at once, so the next lookup of LAST_CACHE_CLEAR finds
-                // it.
-                cache.Add(LAST_CACHE_CLEAR, DateTime.Now);
-            }
-        }
+        // -----------------------------------------------------------------------------------------
+        // OnceCache
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Remembers the messages a *Once method has already written and how many repeats of each
+        /// it has suppressed since. Every member runs under the instance's own lock.
+        /// </summary>
+        private sealed class OnceCache
+        {
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Message text to the number of repeats suppressed since it was first written.
+            /// </summary>
+            private readonly Dictionary<string, int> _repeats = new Dictionary<string, int>();
+            /// <summary>
+            /// Writes a summary line at the level this cache belongs to.
+            /// </summary>
+            private readonly Action<string> _write;
+            private DateTime _lastClear;
+
+            public OnceCache(Action<string> write)
+            {
+                _write = write;
+                _lastClear = EnvironmentSettings.Common.Now;
+            }
+
+            /// <summary>
+            /// Returns true the first time a message is seen since the last clear, so the caller
+            /// writes it; later calls return false and count one suppressed repeat. The cache is
+            /// trimmed before the lookup, so after a clear a message seen earlier is admitted again.
+            /// </summary>
+            public bool Admit(string message)
+            {
+                lock (_sync)
+                {
+                    Limit();
+                    int repeats;
+                    if (_repeats.TryGetValue(message, out repeats))
+                    {
+                        _repeats[message] = repeats + 1;
+                        return false;
+                    }
+                    _repeats.Add(message, 0);
+                    return true;
+                }
+            }
+
+            private void Limit()
+            {
+                DateTime now = EnvironmentSettings.Common.Now;
+                // Clears once the cache holds Logger_CacheSizeLimit messages, or when the last
+                // clear plus Logger_CacheTimeLimit is earlier than now. With the default limit of
+                // 1000, the call after the 1000th distinct message clears the cache. With the
+                // default time limit, a cache cleared at 08:00:00 is cleared again on the first
+                // call after 20:00:15. The clear time is read from the same clock as the check.
+                if (_repeats.Count < EnvironmentSettings.Common.Logger_CacheSizeLimit
+                    && _lastClear.Add(EnvironmentSettings.Common.Logger_CacheTimeLimit) >= now)
+                {
+                    return;
+                }
+
+                // Summaries are built before the clear and written after it, so a write that
+                // comes back into this cache finds it consistent and not being enumerated.
+                List<string> summaries = new List<string>();
+                foreach (KeyValuePair<string, int> entry in _repeats)
+                {
+                    if (entry.Value > 0)
+                    {
+                        summaries.Add(string.Format("Suppressed {0} repeat(s) between {1:yyyy-MM-dd HH:mm:ss} and {2:yyyy-MM-dd HH:mm:ss} of: {3}",
+                            entry.Value, _lastClear, now, entry.Key));
+                    }
+                }
+
+                _repeats.Clear();
+                _lastClear = now;
+
+                foreach (string summary in summaries)
+                {
+                    _write(summary);
+                }
+            }
+        } // OnceCache
         #endregion // Helpers
 
     } // Logger
